On the day sheet, a row whose entries make no sense fails silently. A closing reading below the opening, a figure that is not a number, or a credit slip with litres but no rate simply counts as zero, and testing litres above the metered sale turn the row negative. The operator sees wrong totals with no hint of which row caused them. Every nozzle, slip, own-use and bank row should offer a short, current explanation of what is wrong with it, which the sheet can show beside it. Rows still being filled in should stay quiet, and calculated figures must not change.

The four row types all turn typed text into figures, and all do it the same forgiving way: whatever does not parse becomes zero. In the nozzle row, Liters returns 0m when either reading fails to parse or when the closing is less than the opening. The slip's Amount is zero unless both LitersText and RateText parse, and the own-use Liters and the bank row's Amount each fall back to 0m. That is sensible while someone is typing, because the totals must never break on half a number.

The trouble is that the same zero also covers real mistakes. Take a nozzle with opening 1200 and closing 1150.5, where the operator probably swapped two digits. Liters gives 0, Amount gives 0, and the row looks exactly like one whose closing has not been read yet. Nothing in the row distinguishes "not done" from "done wrongly", so a missing sale only surfaces as a cash difference at the end.

The testing quantity fails in the other direction. With opening 1200, closing 1203 and testing 5, the guard passes because 1203 is not below 1200, and Liters returns 1203 - 1200 - 5, which is -2. At a rate of 100 the Amount is -200. That number reduces the day's sales, and again the row does not say that the testing entry is larger than what the meter moved.

I want each row to explain itself through a nullable string property, Problem, which is null when there is nothing to say. For the first example it reads "Closing reading is below the opening reading." and for the second "Testing is more than the metered litres." Liters and Amount stay at 0 and at -2 and -200, so anything that adds rows up gets the numbers it gets now.

I consider correcting the figures instead, for instance clamping a negative net sale to zero. I reject that, because it would hide the mistake better than today and would change totals that people may already reconcile against. I also consider one check for the whole sheet on saving. That comes too late and has to point back at a row anyway; the row already holds all the texts it needs, so the explanation belongs there.

The toolkit's validation base class is another route, but it would mean changing what every row derives from and expressing cross-field rules, such as closing against opening, as attributes. A computed property beside Liters and Amount fits how these rows already work: the inputs are observable, the results are plain getters, and NotifyPropertyChangedFor ties the two together. Problem is one more such result.

The most important edge is silence. The day sheet adds blank slip and own-use rows on command and creates nozzle rows with only the opening suggested, so a blank box cannot count as a fault in itself. The shared check, DaySheetRowCheck.Entry, therefore returns null for blank text before it tries to parse. A nozzle with no closing reading reports nothing, however its opening stands, unless an entry that has been typed is itself bad.

Once a closing reading is there, a blank opening does become a fault, since the litres then cannot be worked out. I test for blank explicitly there and do not lean on DaySheetViewModel.Num rejecting it. The existing getters suggest that Num returns false for blank text, but its exact handling of blanks and signs still has to be checked, and the wording of the explanation should not depend on it.

For a slip, litres are the sign that the row is meant to count. With "40" litres and an empty rate, Amount is 0 today and stays 0, while Problem says "Enter a rate above zero." With rate "100" the Amount becomes 4000, and the explanation moves on to the vehicle if none is chosen, then to the fuel. A row with a rate and no litres stays quiet, which is the state a slip is probably in just after a fuel is picked.

Own-use litres need a fuel for the same reason: the row's existing remark says that a fuel change refreshes the totals too, so litres without one probably cannot be placed against any product. Twenty litres with no fuel still give Liters of 20, and Problem asks for the fuel. The nozzle row gets a comparable check on its rate: positive litres with a Rate of zero or less would give an amount of zero or below, so that is named as well.

Negative typed quantities are called out, because a negative testing figure would raise the sale and negative litres on a slip would lower the credit. Bank lines are the exception. A reversal on a card terminal is a plausible negative amount, so that row only reports text that is not a number. I also leave the missing bank account alone, since not every payment mode necessarily needs one, and a false warning teaches people to ignore the true ones.

Notifications are where this could quietly go wrong. Every input that Problem reads has to announce it: the rate and three texts on the nozzle row; vehicle, fuel, litres and rate on the slip; fuel and litres on own use; the amount on the bank row. Vehicle is the easy one to miss, because it has no NotifyPropertyChangedFor today and feeds no figure. The calls to RaiseTotals need no additions, as Problem is not part of any total. The remark that lists the nozzle row's own notifications has to mention Problem too.

Only one explanation shows at a time, and the order is deliberate. Text that cannot be read comes first, because any comparison after it would be meaningless; then missing values, then contradictions between values. A closing typed as "12x0" should say "Closing reading is not a number." and not complain about the opening. Fixing one fault reveals the next, which is enough for a row with three or four boxes. The sheet's view still has to bind to the text, and a null works naturally for a tooltip.

Tests should pin the quiet states as firmly as the noisy ones: a fresh row of each type gives null, and so does 1200, 1450.5 and 5 at a rate of 100, with Liters still 245.5. Equal opening and closing readings must also stay quiet, since a nozzle that sold nothing is legitimate. Beyond that, each message deserves one case, the -2 litre example should assert both the figure and the text, and a change of Vehicle should be seen to raise a notification for Problem.

@@ -26,10 +26,10 @@
         public int ProductId { get; }
         public string ProductName { get; }
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount))] private decimal rate;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount))] private string openingText;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount))] private string closingText = string.Empty;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount))] private string testText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount), nameof(Problem))] private decimal rate;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount), nameof(Problem))] private string openingText;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount), nameof(Problem))] private string closingText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters), nameof(Amount), nameof(Problem))] private string testText = string.Empty;
 
         // Metered sales net of the testing litres (closing − opening − testing).
         public decimal Liters
@@ -38,7 +38,8 @@
             {
                 // Litres count as zero until both readings parse and the closing is at least the
                 // opening. Testing is deducted only when it parses. Example: opening 1200, closing
-                // 1450.5 and testing 5 give 245.5 litres.
+                // 1450.5 and testing 5 give 245.5 litres. Problem says why a filled-in row counts
+                // for nothing or goes negative.
                 if (!DaySheetViewModel.Num(OpeningText, out var o) || !DaySheetViewModel.Num(ClosingText, out var c) || c < o) return 0m;
                 return c - o - (DaySheetViewModel.Num(TestText, out var x) ? x : 0m);
             }
@@ -50,8 +51,30 @@
         public decimal Amount => Liters * Rate;
 
         /// <summary>
+        /// What is wrong with the entries of this row, or null when nothing is. A nozzle still
+        /// waiting for its closing reading is not a problem.
+        /// </summary>
+        public string? Problem
+        {
+            get
+            {
+                var entry = DaySheetRowCheck.Entry("Opening reading", OpeningText)
+                    ?? DaySheetRowCheck.Entry("Closing reading", ClosingText)
+                    ?? DaySheetRowCheck.Entry("Testing quantity", TestText);
+                if (entry != null) return entry;
+
+                if (string.IsNullOrWhiteSpace(ClosingText)) return null;
+                if (string.IsNullOrWhiteSpace(OpeningText)) return "Opening reading is missing.";
+                if (DaySheetViewModel.Num(OpeningText, out var o) && DaySheetViewModel.Num(ClosingText, out var c) && c < o)
+                    return "Closing reading is below the opening reading.";
+                if (Liters < 0m) return "Testing is more than the metered litres.";
+                return Liters > 0m && Rate <= 0m ? "No rate is set for this nozzle." : null;
+            }
+        }
+
+        /// <summary>
         /// Each editable input refreshes the sheet totals. The attributes above cover this row's
-        /// own Liters and Amount notifications.
+        /// own Liters, Amount and Problem notifications.
         /// </summary>
         partial void OnRateChanged(decimal value) => _owner.RaiseTotals();
         partial void OnOpeningTextChanged(string value) => _owner.RaiseTotals();
@@ -66,12 +89,12 @@
 
         public DaySheetSlipRow(DaySheetViewModel owner) => _owner = owner;
 
-        [ObservableProperty] private CreditVehicleDto? vehicle;
-        [ObservableProperty] private ShiftFuelChoice? fuel;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount))] private string litersText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem))] private CreditVehicleDto? vehicle;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem))] private ShiftFuelChoice? fuel;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount), nameof(Problem))] private string litersText = string.Empty;
 
         // Sale price per litre.
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount))] private string rateText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount), nameof(Problem))] private string rateText = string.Empty;
 
         [ObservableProperty] private string? slipNo;
 
@@ -98,6 +121,24 @@
         /// The amount is zero unless both litres and rate parse.
         /// </summary>
         public decimal Amount => DaySheetViewModel.Num(LitersText, out var l) && DaySheetViewModel.Num(RateText, out var r) ? l * r : 0m;
+
+        /// <summary>
+        /// What is wrong with the entries of this slip, or null when nothing is.
+        /// </summary>
+        public string? Problem
+        {
+            get
+            {
+                var entry = DaySheetRowCheck.Entry("Litre quantity", LitersText) ?? DaySheetRowCheck.Entry("Rate", RateText);
+                if (entry != null) return entry;
+
+                // Without litres the slip is still being filled in.
+                if (!DaySheetViewModel.Num(LitersText, out var l) || l <= 0m) return null;
+                if (!DaySheetViewModel.Num(RateText, out var r) || r <= 0m) return "Enter a rate above zero.";
+                if (Vehicle == null) return "Choose the vehicle.";
+                return Fuel == null ? "Choose the fuel." : null;
+            }
+        }
     }
 
     // One own-use litre line of the Day Sheet table — issued for the station's own
@@ -108,12 +149,12 @@
 
         public DaySheetOwnUseRow(DaySheetViewModel owner) => _owner = owner;
 
-        [ObservableProperty] private ShiftFuelChoice? fuel;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem))] private ShiftFuelChoice? fuel;
 
         // What the fuel was issued for.
         [ObservableProperty] private string? issuedTo;
 
-        [ObservableProperty] private string litersText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem))] private string litersText = string.Empty;
 
         /// <summary>
         /// A fuel change also refreshes the totals, not just a litres edit.
@@ -122,6 +163,12 @@
         partial void OnLitersTextChanged(string value) => _owner.RaiseTotals();
 
         public decimal Liters => DaySheetViewModel.Num(LitersText, out var l) ? l : 0m;
+
+        /// <summary>
+        /// What is wrong with the entries of this line, or null when nothing is.
+        /// </summary>
+        public string? Problem => DaySheetRowCheck.Entry("Litre quantity", LitersText)
+            ?? (Liters > 0m && Fuel == null ? "Choose the fuel." : null);
     }
 
     // One bank line in the Day Sheet table.
@@ -134,7 +181,7 @@
         // Payment mode, "Card" by default.
         [ObservableProperty] private string mode = "Card";
 
-        [ObservableProperty] private string amountText = string.Empty;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem))] private string amountText = string.Empty;
         [ObservableProperty] private BankAccountOptionDto? account;
         [ObservableProperty] private string? reference;
 
@@ -144,5 +191,22 @@
         partial void OnAmountTextChanged(string value) => _owner.RaiseTotals();
 
         public decimal Amount => DaySheetViewModel.Num(AmountText, out var a) ? a : 0m;
+
+        /// <summary>
+        /// What is wrong with the amount, or null when nothing is. A negative amount may be a reversal.
+        /// </summary>
+        public string? Problem => DaySheetRowCheck.Entry("Amount", AmountText, allowNegative: true);
+    }
+
+    // The check every typed figure of a day sheet row goes through.
+    internal static class DaySheetRowCheck
+    {
+        // Blank text is an entry not made yet, so it is never a problem by itself.
+        public static string? Entry(string label, string? text, bool allowNegative = false)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!DaySheetViewModel.Num(text, out var v)) return $"{label} is not a number.";
+            return v < 0m && !allowNegative ? $"{label} cannot be negative." : null;
+        }
     }
 }
